The sender's tests cover only the expected paths. Several edge cases that a server really meets are never pinned down. A client whose call is already cancelled when it reaches the sender is one. Stop being called before any client arrives, or a client arriving after Stop, is another. The dropping full-queue mode is tested only with nobody listening, not while a slow client holds the single slot. Clearing the composite when it holds no writer, or clearing it twice, is also untested. Finally, nothing checks that a subscriber that has been let go receives no later events. These cases should be covered so regressions show up.

The tests drive GrpcSendStream<Event> with an in-memory Subscriber and a CallContext whose token comes from the Subscriber's Call source. The first test passes one sender through three subscribers and checks that each reads the event sent while it is held. The second test fills a one-slot queue behind a stuck subscriber and shows the ResourceExhausted failure. Its dropping-mode half only sends to a sender with no subscriber at all. The third test stops after a non-response writer. The last test sets a composite, clears it and sets it again.

Every one of these follows the expected order of events. The cases a live server meets at its edges are missing. A client can disconnect before its call ever reaches HandleClientEventStreamRequestAsync. Shutdown can come before anyone subscribes, and a subscriber can still arrive after it. A slow client can sit on a write while the dropping mode has to decide what survives. Teardown code can call ClearStreamWriter on an empty composite, or call it twice. None of this is checked, so a regression in any of these paths would pass the suite.

The first test says that later events go to the third subscriber, but it only checks the positive side: the third subscriber reads "three". It never checks that the subscriber that was let go stayed quiet. A sender that wrote to both old and new writers would still pass. The Subscriber records every write in its _written channel, so I can sharpen this without new machinery. I need a way to ask whether anything was written that NextAsync has not yet read. A HasNoPendingWrites property that peeks the unbounded channel's reader does this, because an unbounded channel's reader supports TryPeek. After "two" arrives at the second subscriber, the first one must have nothing pending. After "three" arrives at the third, the second must have nothing pending. Both subscribers had their one event read through NextAsync, so the check is exact rather than racy: the event just read is already gone from the channel.

For the dropping mode with a held subscriber, the current helper gets in the way. A blocking Subscriber returns Task.Delay with an infinite timeout and the write token. A blocked write therefore ends only by cancellation. I can fill the queue, but I can never let the subscriber catch up and observe which event survived. The strongest check is to read what comes next. So I am replacing the infinite delay with a TaskCompletionSource that a new Release method completes. The write then returns that task's WaitAsync with the same token. For the second test this changes nothing: it never releases, so its held write still ends only when its token is cancelled, just as before. For a released subscriber, every later write completes at once, because the source stays completed. The class summary and the comment inside WriteAsync both describe the old never-completing write, so I am rewording them to match.

With that helper, the new dropping-mode test uses capacity 1 and disconnectWhenMessageDropped false. The subscriber takes "taken" and holds it, and "queued" fills the slot. Sending "over" must then return true, and the held call must not be completed. This is the opposite of the non-dropping half, where the same third send returns false and the call fails. Today there is no assertion for this situation at all. With the new test, once Release is called, the next thing the subscriber reads must be "over". That follows from the drop-oldest behaviour that the second test already shows with "oldest" and "newest". A further "after" must then be accepted and read, which shows that the sender stayed healthy after dropping. Stop then ends the held call, as Stop does in the first test.

I considered cancelling the stuck subscriber's Call and handing the queue to a fresh subscriber instead of adding Release. That would mix two things: how the sender treats a write cancelled mid-flight, and what the queue kept. I have no assertion about the former, and the call might end with an exception the test would then have to guess at. Releasing keeps the test about one question only: which event survives.

The cancelled-before-handover case needs no helper change. The new test cancels the Subscriber's Call first and then hands it to the sender. It awaits the call with the usual timeout, so it asserts the call ends promptly instead of being held. The first test already shows that a call cancelled while held ends without throwing, so I expect the same here. An event "kept" sent afterwards must be accepted and must reach the next subscriber. The cancelled subscriber must have nothing pending. This pins down the contract that a dead client neither blocks the sender nor swallows events meant for the next client.

For Stop, the third test only covers Stop after a writer was given. The new test stops a fresh sender, expects TrySendEvent to return false, and calls Stop a second time to show that it is harmless. It then hands over a late subscriber and awaits that call with the timeout. A subscriber arriving after shutdown must end rather than hang waiting for events that can no longer come, and it must receive nothing. If the sender instead threw for a late subscriber, this test would surface that. That is intended: the test pins the graceful outcome I want the service to have.

The composite test covers clear-then-set-again. The new composite test starts by calling ClearStreamWriter on an empty composite and expects IsAvailable to be false. It then sets a writer and clears it twice, again expecting IsAvailable to be false. Finally it sets a fresh writer and expects IsAvailable to be true and the CancellationToken not to be cancelled. The existing test's last two assertions already state those two expectations for the single-clear case, and this extends them to the double clear. A double clear that disposed a token source twice, or cancelled something shared, would show up as the final assertion failing.

To give concrete values: in the dropping test, the sends "taken", "queued", "over" leave the subscriber's channel holding "taken" and then "over" after Release. NextAsync returns "taken" first, and the assertion expects "over" second. If the sender ever dropped the newest event instead, the second read would be "queued" and the test would fail. In the cancelled-before-handover test, the single send "kept" must appear as the next subscriber's first read. The cancelled subscriber's HasNoPendingWrites must be true, because nothing was ever written to it.

There are a few edge points inside the tests themselves. HasNoPendingWrites is only checked after the relevant positive read has completed, so it does not race the pump. The dropping test asserts held.IsCompleted is false right after the refused-or-accepted decision. If a regression failed the call asynchronously a moment later, this check could miss it. It cannot produce a false failure, though, and the later reads of "over" and "after" would catch a failed call anyway. Release uses TrySetResult so that calling it twice is safe.

The file's header lists what the tests cover. It now also needs to mention a call cancelled before handover, Stop before any subscriber, and clearing the composite more than once. I am updating that sentence so it stays accurate.

No existing assertion is removed or relaxed. The first two tests only gain checks, and the second test's blocking subscriber behaves as before. Nothing outside the test file is touched, since Subscriber, RequestStream and CallContext are private to it.

@@ -3,8 +3,9 @@
  * Subscriber records the text of each written event in a channel for NextAsync to await, and it
  * can hold every write open so that the queue fills. CallContext takes its cancellation token from
  * the Subscriber's Call source, so cancelling that source ends the call. The tests cover handing
- * over between subscribers, both full-queue modes, Stop after a writer that is not a response
- * stream, and reusing ServerStreamWriterComposite.
+ * over between subscribers, a call cancelled before it is handed over, both full-queue modes, Stop
+ * before any subscriber and after a writer that is not a response stream, and reusing or clearing
+ * ServerStreamWriterComposite more than once.
  */
 using System.Threading.Channels;
 using Fentania.Common.Connections.Example;
@@ -38,6 +39,8 @@
         var secondCall = sender.HandleClientEventStreamRequestAsync(second, second.Context);
         Assert.True(sender.TrySendEvent(new Event { Text = "two" }));
         Assert.Equal("two", await second.NextAsync());
+        // The subscriber that was let go receives nothing after it.
+        Assert.True(first.HasNoPendingWrites);
 
         var third = new Subscriber();
         // A new subscriber replaces the held one: the second call completes without being
@@ -46,10 +49,31 @@
         await secondCall.WaitAsync(Timeout);
         Assert.True(sender.TrySendEvent(new Event { Text = "three" }));
         Assert.Equal("three", await third.NextAsync());
+        // The replaced subscriber receives nothing written after it was replaced.
+        Assert.True(second.HasNoPendingWrites);
 
         sender.Stop();
         // Stop ends the call that is still held.
         await thirdCall.WaitAsync(Timeout);
+    }
+
+    [Fact]
+    public async Task ASubscriberWhoseCallIsAlreadyCancelledEndsAndLeavesTheQueueForTheNext()
+    {
+        var sender = new GrpcSendStream<Event>();
+        var gone = new Subscriber();
+        await gone.Call.CancelAsync();
+        // The call was cancelled before it reached the sender, so it must end on its own rather
+        // than be held, and it must take no event with it.
+        await sender.HandleClientEventStreamRequestAsync(gone, gone.Context).WaitAsync(Timeout);
+        Assert.True(sender.TrySendEvent(new Event { Text = "kept" }));
+
+        var next = new Subscriber();
+        var nextCall = sender.HandleClientEventStreamRequestAsync(next, next.Context);
+        Assert.Equal("kept", await next.NextAsync());
+        Assert.True(gone.HasNoPendingWrites);
+        sender.Stop();
+        await nextCall.WaitAsync(Timeout);
     }
 
     [Fact]
@@ -84,6 +108,30 @@
     }
 
     [Fact]
+    public async Task InDroppingModeAFullQueueBehindAStuckSubscriberKeepsTheCallAndTheNewestEvent()
+    {
+        var sender = new GrpcSendStream<Event>(channelMessageCapacity: 1, disconnectWhenMessageDropped: false);
+        var stuck = new Subscriber(blocksWrites: true);
+        var held = sender.HandleClientEventStreamRequestAsync(stuck, stuck.Context);
+        Assert.True(sender.TrySendEvent(new Event { Text = "taken" }));
+        Assert.Equal("taken", await stuck.NextAsync());
+        Assert.True(sender.TrySendEvent(new Event { Text = "queued" }));
+
+        // The slot is full while the subscriber is held up, yet this mode takes "over" by pushing
+        // "queued" out, and the held call is not failed for it.
+        Assert.True(sender.TrySendEvent(new Event { Text = "over" }));
+        Assert.False(held.IsCompleted);
+
+        // Once the subscriber catches up it reads "over" next; "queued" is gone for good.
+        stuck.Release();
+        Assert.Equal("over", await stuck.NextAsync());
+        Assert.True(sender.TrySendEvent(new Event { Text = "after" }));
+        Assert.Equal("after", await stuck.NextAsync());
+        sender.Stop();
+        await held.WaitAsync(Timeout);
+    }
+
+    [Fact]
     public void StopsAfterAWriterThatIsNotAResponseStreamWasGiven()
     {
         var sender = new GrpcSendStream<Event>();
@@ -93,6 +141,22 @@
 
         sender.Stop();
         Assert.False(sender.TrySendEvent(new Event { Text = "after" }));
+    }
+
+    [Fact]
+    public async Task StoppingBeforeAnySubscriberRefusesEventsAndDoesNotHoldALateCall()
+    {
+        var sender = new GrpcSendStream<Event>();
+        sender.Stop();
+        Assert.False(sender.TrySendEvent(new Event { Text = "after" }));
+        // A second Stop is harmless.
+        sender.Stop();
+
+        // A subscriber that arrives after Stop must not be held open waiting for events that can
+        // no longer come, and it receives nothing.
+        var late = new Subscriber();
+        await sender.HandleClientEventStreamRequestAsync(late, late.Context).WaitAsync(Timeout);
+        Assert.True(late.HasNoPendingWrites);
     }
 
     [Fact]
@@ -111,12 +175,35 @@
         Assert.False(composite.CancellationToken.IsCancellationRequested);
     }
 
+    [Fact]
+    public void TheServerStreamWriterCompositeIsUnavailableWhenClearedEmptyOrTwice()
+    {
+        var composite = new ServerStreamWriterComposite<Event>();
+        // Clearing before any subscriber was set is not an error.
+        composite.ClearStreamWriter();
+        Assert.False(composite.IsAvailable);
+
+        var only = new Subscriber();
+        composite.SetStreamWriter(only, only.Context);
+        composite.ClearStreamWriter();
+        composite.ClearStreamWriter();
+        Assert.False(composite.IsAvailable);
+
+        // A double clear must not spoil the composite for the subscriber after it.
+        var next = new Subscriber();
+        composite.SetStreamWriter(next, next.Context);
+        Assert.True(composite.IsAvailable);
+        Assert.False(composite.CancellationToken.IsCancellationRequested);
+    }
+
     /// <summary>
-    /// A response stream that records what is written to it, and optionally never completes a write.
+    /// A response stream that records what is written to it, and optionally holds every write until
+    /// it is released.
     /// </summary>
     private sealed class Subscriber(bool blocksWrites = false) : IServerStreamWriter<Event>
     {
         private readonly Channel<string> _written = Channel.CreateUnbounded<string>();
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public CancellationTokenSource Call { get; } = new();
         /// <summary>
@@ -130,12 +217,22 @@
         public Task WriteAsync(Event message, CancellationToken cancellationToken)
         {
             _written.Writer.TryWrite(message.Text);
-            // The text is recorded before the write, so NextAsync sees it even when the write
-            // never completes; a blocking write ends only when its token is cancelled.
-            return blocksWrites ? Task.Delay(System.Threading.Timeout.Infinite, cancellationToken) : Task.CompletedTask;
+            // The text is recorded before the write, so NextAsync sees it even when the write is
+            // still held; a blocking write ends when its token is cancelled or Release is called.
+            return blocksWrites ? _released.Task.WaitAsync(cancellationToken) : Task.CompletedTask;
         }
 
         public async Task<string> NextAsync() => await _written.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+
+        /// <summary>
+        /// True when every write so far has been read through NextAsync.
+        /// </summary>
+        public bool HasNoPendingWrites => !_written.Reader.TryPeek(out _);
+
+        /// <summary>
+        /// Completes the write being held and lets every later write complete at once.
+        /// </summary>
+        public void Release() => _released.TrySetResult();
     }
 
     private sealed class RequestStream : IAsyncStreamWriter<Event>
